Closing a sliding or zooming window while it is still opening makes it jump to its rest pose for a frame before it leaves. Reopening one that is still closing throws it back to the far end first. Starting the same transition twice has the same fault.

Starting a slide or zoom while one of the same type is running on screen should carry on from the pose the player sees, at the usual speed, so it finishes sooner than a full run. Transitions started from standstill or while hidden, None and Custom types, and type changes midway must behave as today.

The fault sits in the two Start methods. StartOpenAnimation sets `time` to zero and calls `UpdateOpenAnimation(0f)`, and StartCloseAnimation sets `time` to zero and calls `applyCloseAnimation(0f)`. Neither asks whether a transition is already in progress. An open therefore always begins fully offset or at zero scale, and a close always begins at the rest pose, whatever the player is looking at when the call arrives.

Take SlideInFromRight with a width of 300, no explicit offset and the 0.2 s default for both directions. After 0.05 s of opening, t is 0.25 and the root stands at rootPosition + (225, 0). StartCloseAnimation now applies t = 0, which puts the root at rootPosition itself. The window leaps 225 units inward, although it has just been told to leave, and then slides the whole 300 back out. If the next step is 0.025 s long, t is 0.125 and x is 37.5.

The opposite case is just as bad. After 0.15 s of closing, the same window is at rootPosition + (225, 0), and StartOpenAnimation throws it out to rootPosition + (300, 0) before bringing it in. With Zoom, the equivalent is a flash to full scale or a collapse to nothing. Calling StartOpenAnimation twice during one open also sends the window back to the beginning, so the same-direction restart belongs to the same problem.

The open and close formulas for the built-in types are mirror images. Opening uses the slide offset times `1f - t` and a scale of t, while closing uses the offset times t and a scale of `1f - t`. Both describe one pose, measured by how far open it is. I put that in a single method, `applyPose`, which takes an amount from 0 to 1 and stores it in `openAmount`. UpdateOpenAnimation passes t, and applyCloseAnimation passes `1f - t`. The stored amount is then a record of the pose last put on screen, independent of direction.

With that record, a new open that interrupts a running transition starts at progress `openAmount`, and a new close starts at `1f - openAmount`. In the first example the amount is 0.25, so the close starts at progress 0.75 and its first frame is rootPosition + (225, 0), exactly where the window already is. A step of 0.025 s then gives t = 0.875 and x = 262.5. The window is hidden after about 0.05 s instead of 0.2 s.

Another way is to capture the current position and scale and interpolate from them over the full duration. I decide against it because a window that is nearly gone would then creep through its last few units for the whole close duration. Keeping the usual speed feels right for a reversal, and it works when the two durations differ: with an amount of 0.25 and a close duration of 0.4 s, the rest of the close takes 0.1 s.

I also avoid folding the head start into `time`. Setting `time` to progress multiplied by duration looks simpler, but openDuration and closeDuration are mutable, and a subclass could change one just after starting. The elapsed seconds would then stand for a different progress and the pose would jump. A separate `startProgress`, added to `time / duration` in `getProgress`, keeps the first pose fixed whatever the duration becomes. When it is zero, the formula is the one used now.

Zero and negative durations need care, because they mean finishing in a single step. `getProgress` keeps that rule ahead of the division, so an instant close that interrupts an open holds the current pose in the Start call and completes on the next update. The clamp to 1 also stays, since a head start plus a long frame easily overshoots.

Custom must not take part. Its poses come from updateCustomOpen and updateCustomClose, and nothing promises that those two are mirror images. LegacyUIAnimationObjectNew overrides both, and I would have to check its effects before assuming that an open at 0.3 looks like a close at 0.7. So Custom still gets a first call with zero and a full run. None is left out as well: it has no pose to continue, and shortening its wait would change timing for no visible gain.

A change of type between the two calls is the next trap. If a window starts a slide and is switched to Zoom before it closes, an amount of 0.25 would become a sudden quarter scale. I therefore remember the type in `startedType` when a transition starts and continue only if it still matches. Otherwise the close begins at t = 0 as it does today. SlideInFromLeft and SlideInFromRight count as different here, which is right, because their offsets have opposite signs.

Hidden objects are the last condition. If the object or one of its parents is deactivated midway, its updater stops with the opening or closing flag still set. Resuming later from a pose nobody has been watching would be odd, so `canContinue` also requires `activeInHierarchy`. The check has to run before `SetActive(true)` in StartOpenAnimation, or a hidden window would look visible, and before the flags are rewritten, or every start would look like an interruption. That is why the progress is computed at the top of both methods.

Callers should mostly see just the smoother motion. LegacyUIMoneyWindow calls CloseImmediate, then SetPosition, then StartOpenAnimation; CloseImmediate probably clears the running flags, so that open should still play in full. Code that polls IsAnimation, as the camera snap menu and the sort popup do, may see an interrupted transition end sooner. That follows from the shorter remaining distance and is intended. UpdateOpenAnimation stays public with the same signature and the same poses for a given t.

One limit remains. The amount is a fraction of the current offset, so changing the slide offset midway still shifts the pose, because the next frame reads the new offset anyway. I leave that alone, since it concerns retargeting a running slide and not starting one. The close slide now computes its factor as `1f - (1f - t)`, which is exact at both ends and can differ only by rounding in between.

A test should drive UpdateAnimation by hand with fixed steps. It should pin that a close after 0.05 s of opening leaves the position unchanged in the Start call and hides the object after a further 0.05 s or so, and that the reverse holds for an open during a close. It should repeat the check with Zoom and with a second StartOpenAnimation. It should also pin the full runs: a close from rest, a start while inactive, a type switched midway, and a Custom subclass whose hooks still receive zero first.

@@ -2,6 +2,8 @@
  * Drives the open and close transitions of a UI root. Each Start call resets the timer and applies
  * the first frame; the attached updater then calls UpdateAnimation every frame, which turns
  * elapsed time into a progress t from 0 to 1 and applies slide, zoom or the Custom hooks.
+ * A slide or zoom started while one of the same type is running on screen carries on from the pose
+ * already shown, at the usual speed; every other start plays the whole transition.
  * rootPosition is the rest position: slides are measured from it, and finished built-in animations
  * snap back to it. A finished close deactivates the object.
  */
@@ -38,6 +40,18 @@
 		protected float openDuration = DefaultDuration;
 		protected float closeDuration = DefaultDuration;
 		private float time;
+		/// <summary>
+		/// Progress the running transition started at: 0 for a whole one, more when it took over from
+		/// another transition midway.
+		/// </summary>
+		private float startProgress;
+		/// <summary>
+		/// How far open the built-in pose last applied is: 0 is fully offset or at zero scale, 1 is
+		/// at rest. It means the same for opening and closing.
+		/// </summary>
+		private float openAmount;
+		//! 今の動きを始めた時の種類.
+		private AnimationType startedType = AnimationType.None;
 		private bool opening;
 		private bool closing;
 		private bool opened;
@@ -113,24 +127,47 @@
 
 		public void StartOpenAnimation()
 		{
+			// Decided first, while the flags and the active state still describe what is on screen.
+			startProgress = canContinue() ? openAmount : 0f;
+			startedType = animationType;
 			SetActive(true);
 			opening = true;
 			closing = false;
 			opened = false;
 			time = 0f;
-			// Applies t = 0 immediately, so the first shown frame is already offset or at zero
-			// scale rather than at rest.
-			UpdateOpenAnimation(0f);
+			// Applies the first frame immediately, so a whole open is already offset or at zero
+			// scale rather than at rest, and an interrupted one stays where it is.
+			UpdateOpenAnimation(startProgress);
 		}
 
 		public void StartCloseAnimation()
 		{
+			// Closing runs the pose backwards, so a quarter-open root is three quarters closed.
+			startProgress = canContinue() ? 1f - openAmount : 0f;
+			startedType = animationType;
 			opening = false;
 			closing = true;
 			opened = false;
 			time = 0f;
-			// Close leaves the active state unchanged and starts from the rest pose, where t = 0.
-			applyCloseAnimation(0f);
+			// Close leaves the active state unchanged; a whole close starts from the rest pose,
+			// where t = 0.
+			applyCloseAnimation(startProgress);
+		}
+
+		/// <summary>
+		/// Whether a transition started now should take over the pose of the running one. Custom
+		/// hooks need not mirror each other and None has no pose, so both always play in full.
+		/// </summary>
+		private bool canContinue()
+		{
+			if (IsAnimation() == false || gameObject.activeInHierarchy == false) {
+				return false;
+			}
+			// The amount shown by one type means a different pose in another.
+			if (startedType != animationType) {
+				return false;
+			}
+			return animationType != AnimationType.None && animationType != AnimationType.Custom;
 		}
 
 		//! すぐに閉じて非表示にする.
@@ -157,34 +194,35 @@
 		//! 開く動きを進み具合t(0から1)の所にする.
 		public void UpdateOpenAnimation(float t)
 		{
+			if (animationType == AnimationType.Custom) {
+				updateCustomOpen(t);
+			} else {
+				applyPose(t);
+			}
+		}
+
+		private void applyCloseAnimation(float t)
+		{
+			if (animationType == AnimationType.Custom) {
+				updateCustomClose(t);
+			} else {
+				applyPose(1f - t);
+			}
+		}
+
+		//! 組み込みの動きの姿勢を, 開き具合amount(0から1)の所にする.
+		private void applyPose(float amount)
+		{
+			openAmount = amount;
 			switch (animationType) {
 			case AnimationType.SlideInFromLeft:
 			case AnimationType.SlideInFromRight:
-				// The offset shrinks as t grows: with width 300 and SlideInFromRight, t = 0.5 puts
-				// the root at rootPosition + (150, 0).
-				_rectTransform.anchoredPosition = rootPosition + getSlideOffset() * (1f - t);
+				// The offset shrinks as amount grows: with width 300 and SlideInFromRight, an
+				// amount of 0.5 puts the root at rootPosition + (150, 0).
+				_rectTransform.anchoredPosition = rootPosition + getSlideOffset() * (1f - amount);
 				break;
 			case AnimationType.Zoom:
-				SetScale(t, t);
-				break;
-			case AnimationType.Custom:
-				updateCustomOpen(t);
-				break;
-			}
-		}
-
-		private void applyCloseAnimation(float t)
-		{
-			switch (animationType) {
-			case AnimationType.SlideInFromLeft:
-			case AnimationType.SlideInFromRight:
-				_rectTransform.anchoredPosition = rootPosition + getSlideOffset() * t;
-				break;
-			case AnimationType.Zoom:
-				SetScale(1f - t, 1f - t);
-				break;
-			case AnimationType.Custom:
-				updateCustomClose(t);
+				SetScale(amount, amount);
 				break;
 			}
 		}
@@ -197,6 +235,13 @@
 			return animationType == AnimationType.SlideInFromLeft ? -offset : offset;
 		}
 
+		private float getProgress(float duration)
+		{
+			// A zero or negative duration finishes in one step; otherwise, with the 0.2 s default,
+			// an elapsed time of 0.1 adds 0.5 to the progress the transition started at.
+			return duration <= 0f ? 1f : Mathf.Clamp01(startProgress + time / duration);
+		}
+
 		protected virtual void updateCustomOpen(float t)
 		{
 		}
@@ -218,9 +263,7 @@
 		{
 			if (opening) {
 				time += deltaTime;
-				// A zero or negative duration finishes in one step; otherwise, with the 0.2 s
-				// default, an elapsed time of 0.1 gives t = 0.5.
-				float t = openDuration <= 0f ? 1f : Mathf.Clamp01(time / openDuration);
+				float t = getProgress(openDuration);
 				UpdateOpenAnimation(t);
 				if (t >= 1f) {
 					opening = false;
@@ -235,7 +278,7 @@
 				}
 			} else if (closing) {
 				time += deltaTime;
-				float t = closeDuration <= 0f ? 1f : Mathf.Clamp01(time / closeDuration);
+				float t = getProgress(closeDuration);
 				applyCloseAnimation(t);
 				if (t >= 1f) {
 					closing = false;
